The test client can log in only with the password "1234", whatever user it is asked to act as. CreaUsuario gives each new user the password it is passed ("clave1" unless told otherwise), so a test cannot make requests as a user it has just created. Ok also always posts as admin. Tests need to exercise the API as the capturistas they set up, not only as admin. Calls for a user made through the client should log in with that user's password. Ok should accept a user. Tests that set a password some other way need a way to tell the client.

Post takes an optional user name, "admin" by default. Unless that name is null it asks Token for a bearer token before sending the request. Token always posts to Login with Password = "1234". That works for the seeded admin. It cannot work for anyone CreaUsuario makes, because CreaUsuario sends Clave = clave to InsertaUsuario, and clave defaults to "clave1". The usuario parameter on Post therefore looks general but only really serves admin and the null case. Any other name goes through a login that is probably refused, and the Assert.Equal inside Token then fails the test before the real request is even sent.

Ok narrows things further. It calls Post(ruta, cuerpo) with no user at all, so every checked call goes out as admin. A test that wants to see what a capturista gets from ObtieneCapturas, or whether a call as that user is accepted, has to drop down to Post and check the status itself. Even then it hits the password problem above.

The cause is that the client forgets the password it handed out. CreaUsuario knows it at the moment it inserts the row and then discards it. So the natural fix is for the client to remember, per user name, the password it gave, and for Token to look it up. I will keep a dictionary from user name to password on the fixture. CreaUsuario fills it once InsertaUsuario has returned 200. Token reads it, and falls back to "1234" for any name it has no entry for. That fallback keeps admin and every existing call exactly as they are today.

I considered giving Token a password parameter and making every caller pass it. That would push the bookkeeping into each test, and every call to Post or Ok as a non-admin user would need the password threaded through as well. The dictionary keeps the call sites as they are: a test passes the user name it already has, and the client works out how to log in. I also considered changing CreaUsuario's default password to "1234". That would silently change the data the user tests rely on, since they log in with "clave1" through their own helper, so I am leaving it alone.

The "1234" literal becomes a named private constant, so the fallback reads as a decision rather than a stray value. Its doc comment says it is what admin and any user the client did not create log in with. The login body still sends UserName and Password with the same names, so nothing about the protocol changes.

Ok gains an optional usuario parameter, defaulting to "admin", which it passes straight to Post. Existing calls of the form Ok(ruta, cuerpo) still compile and still post as admin. The Crea helpers and Trabaja keep using Ok without a user, so they keep acting as admin. That matters, because inserting branches, users and captures is presumably an admin job.

Some tests may set a password without CreaUsuario, for example through a route that changes it. For those I add a small public method that records a password for a user name. Without it, the client would keep logging that user in with a stale password and the next call would fail inside Token, far from the change that caused it. The method just overwrites the entry, so calling it twice for the same name keeps the latest value.

The fixture is shared by all tests of one class through IClassFixture. xUnit normally runs the tests of a class one after another, but I would rather not rely on that for shared state. I am using a ConcurrentDictionary, which needs System.Collections.Concurrent, so that import comes along. Lookups go through TryGetValue and writes through the indexer, so a second CreaUsuario with the same name simply replaces the stored password. The names come from Unico, so repeats should not happen in practice anyway.

An edge case is case. The dictionary compares names ordinally. If the Login route matches user names case-insensitively, a test asking for "U1234" after creating "u1234" would fall back to "1234". Tests always reuse the exact string they created the user with, so I am not widening the comparison on a guess about the server. A user created by a different fixture instance is unknown to this one and also falls back. That is the same behaviour as today.

A concrete example: CreaUsuario("u3f9a1c07", 12) followed by Post("Captura/ObtieneCapturas", body, "u3f9a1c07"). Today Token sends UserName "u3f9a1c07" with Password "1234". The login probably answers with something other than 200, and the test stops at the assertion in Token. With the change, the insert records "clave1" for "u3f9a1c07", Token sends Password "clave1", and the real request goes out with that user's bearer token. For Ok("Sucursales/ObtieneSucursales", body), nothing differs: the user is admin, no entry exists, and the password is "1234" as before.

Comments need mending. The header says Ok adds the 200 check and describes Token only as fetching a fresh token. It should now say whose password Token uses and that Ok can act as any such user. The doc on Post should say the login happens as the given user. Token and Ok get short summaries of their own, because the password choice is no longer obvious from a literal. The class summary about logging in on every call stays true.

A test worth writing on top of this would create a user and call ObtieneCapturas through Ok as that user, expecting 200. That pins down that created users can log in. A second test would record a new password after changing it and expect the next call as that user to succeed. Every line the other test classes already use keeps its signature and its result: Ok(ruta, cuerpo), Post with a null or default user, Token, and the Crea helpers.

@@ -1,10 +1,13 @@
 /*
  * Runs the API inside the test process and drives it over HTTP with JSON bodies, shared by the
  * test classes through xUnit class fixtures. Every request goes through Post, which first logs in
- * through Token for a fresh bearer token unless the user is null. Ok adds the 200 check, and the
- * Crea helpers insert a row and then read it back by its unique name to learn its id.
+ * through Token for a fresh bearer token unless the user is null. Token logs in with the password
+ * that CreaUsuario gave the user, or with the admin password for anyone it did not create, so
+ * tests can act as the users they make. Ok adds the 200 check for any such user, and the Crea
+ * helpers insert a row and then read it back by its unique name to learn its id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,7 +40,27 @@
         public static string Unico(string prefijo) => prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Each call makes a new client and, unless usuario is null, logs in first, so one call
+        /// The password the seeded admin, and any user not made through CreaUsuario, logs in with.
+        /// </summary>
+        private const string ClaveInicial = "1234";
+
+        /// <summary>
+        /// Passwords by user name for the users made through CreaUsuario or recorded with
+        /// RegistraClave, so that Token can log them in. The fixture is shared by every test of a
+        /// class, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> claves = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Records the password a user now has, for a test that sets or changes it other than
+        /// through CreaUsuario, so that later calls as that user still log in. A second call for
+        /// the same user replaces the first.
+        /// </summary>
+        public void RegistraClave(string usuario, string clave) => claves[usuario] = clave;
+
+        /// <summary>
+        /// Each call makes a new client and, unless usuario is null, logs in first as that user
+        /// with the password Token knows for it, so one call
         /// costs two requests. A null user sends no Authorization header, as login and the
         /// unauthenticated checks need. An empty response body comes back as a null Cuerpo rather
         /// than a parse error.
@@ -55,17 +78,25 @@
             return (respuesta.StatusCode, texto.Length == 0 ? null : JToken.Parse(texto));
         }
 
-        public JToken Ok(string ruta, object cuerpo)
+        /// <summary>
+        /// Posts as the user given, admin by default, and fails the test unless the answer is 200.
+        /// </summary>
+        public JToken Ok(string ruta, object cuerpo, string usuario = "admin")
         {
-            var (estado, json) = Post(ruta, cuerpo);
+            var (estado, json) = Post(ruta, cuerpo, usuario);
             Assert.Equal(HttpStatusCode.OK, estado);
             return json;
         }
 
+        /// <summary>
+        /// Logs the user in and returns the bearer token. Users made through CreaUsuario log in with
+        /// the password they were given there; anyone the client does not know uses ClaveInicial.
+        /// </summary>
         public string Token(string usuario)
         {
+            string clave = claves.TryGetValue(usuario, out string guardada) ? guardada : ClaveInicial;
             // The null user here is what stops Post from calling Token again without end.
-            var (estado, json) = Post("Login", new { UserName = usuario, Password = "1234" }, null);
+            var (estado, json) = Post("Login", new { UserName = usuario, Password = clave }, null);
             Assert.Equal(HttpStatusCode.OK, estado);
             return json.Value<string>("token");
         }
@@ -87,6 +118,8 @@
                 ApellidoMaterno = "M", CorreoElectronico = usuario + "@correo.mx", IdPuesto = 1, IdRol = 1,
                 IdSucursales = idSucursales, IdAplicacion = 1
             });
+            // Remembered only once the insert has succeeded, so later calls can log in as this user.
+            claves[usuario] = clave;
             return Ok("Usuario/ObtieneUsuarios", new { IdUsuario = 0, IdAplicacion = 1 })["Result"]
                 .Single(u => u.Value<string>("Usuario") == usuario).Value<int>("IdUsuario");
         }
